A struct's arguments can be read by position or copied out through Terms, but nothing produces a variant of a struct. To change one argument, add one or drop one, a caller copies the array, edits it, and builds a new struct by hand. That step also means casting Head, which is typed as a URI term, back to the qualified-name head the constructors require. Rewriting terms should be a single call that returns a new struct, leaves the original untouched and rejects a bad position or a null term with a clear argument exception.

A StructImpl today is effectively read-only from outside. The indexer reads one argument, Count gives the arity, and Terms hands out a fresh copy of the argument array precisely so callers cannot change the struct through it. That is the right default for a term that may already sit in hashed collections, since GetHashCode and Equals are built from the arguments. But it leaves no convenient way to get a struct that differs from an existing one in a single position.

A caller who wants p(a, c) from p(a, b) has to take Terms, overwrite slot 1 and call the array constructor. That constructor wants an IQNameTerm head, while the public Head property returns IURITerm, so the caller must write the same cast Clone writes internally, relying on the invariant that every constructor only ever stores an IQNameTerm. Inserting or dropping an argument is worse, because it needs two Array.Copy calls with offsets that are easy to get off by one. That knowledge belongs inside the class that owns the argument array.

I add three operations that each return a new StructImpl and never touch this one. WithArgument replaces the argument at an index. InsertArgument puts a term at an index and shifts later arguments right; an index equal to Count means append. RemoveArgument drops the argument at an index and shifts later ones left. I considered a single general method taking a list of edits, but the three cases cover what term rewriting needs, and each has its own bound on the index. Separate methods make those bounds explicit.

The bounds are the main edge cases. For replacement and removal the valid range is 0 to Count-1, the same range the indexer accepts. For insertion it is 0 to Count inclusive, because inserting at Count is appending. I put the check in one private helper that takes the largest allowed index, so removal and replacement pass args.Length - 1 and insertion passes args.Length. On a struct with no arguments the maximum for removal is -1, so every index is refused, which is correct since there is nothing to remove. Inserting at 0 into f() gives f(x).

I throw ArgumentOutOfRangeException naming "index" and carrying the bad value, rather than letting the array access throw IndexOutOfRangeException the way the indexer does. For the indexer that behaviour is documented and I leave it alone. For the new methods an out-of-range index is a caller mistake about an argument, and the standard argument exception says so more clearly. The insertion path would not even fail reliably without the check: an index past the end would surface as an ArgumentException from Array.Copy with a misleading message. I extend the indexer's comment so it no longer implies that every positional access in the class throws IndexOutOfRangeException.

Null terms are refused with ArgumentNullException. Putting a null into args would not fail at construction. It would fail later in GetHashCode, which calls a method on every argument, in Equals, which calls Equals on each argument up to the first that differs, and in IsGround, which reads IsGround on each argument up to the first that is not ground. It is far better to fail at the point where the bad value arrives. RemoveArgument takes no term, so it only checks the index.

Sharing versus cloning needs a decision. Clone deep-copies the head and every argument. The new methods are meant for cheap rewriting, so they share the head and the untouched arguments with the original, and only the array is new. Terms are treated as values here, and Equals and GetHashCode are structural, so sharing sub-terms is safe as long as nobody mutates them. I say this in the doc comments so nobody assumes a deep copy. Building the result goes through a small private helper that performs the IQNameTerm cast once, with the same justification Clone's comment already gives: every constructor only ever accepts an IQNameTerm head.

Every derived struct gets an array of its own. WithArgument starts from Terms, which already returns a copy, and the other two allocate a new array of the new length. This matters because the array constructor stores the caller's array without copying. I add a sentence to that constructor's comment saying the derived structs do not share their array with the struct they came from, so later changes to an array passed in at construction do not leak into them.

Concretely, take s as p(a, b). Today the only route to p(a, c) is the manual copy and cast described above. With the new methods, s.WithArgument(1, c) gives a struct whose ToString is "p(a, c)", and s still prints "p(a, b)". s.InsertArgument(2, c) gives "p(a, b, c)", and s.InsertArgument(0, c) gives "p(c, a, b)". s.RemoveArgument(0) gives "p(b)", and removing index 0 from that again gives "p()". s.WithArgument(2, c) throws ArgumentOutOfRangeException, because 2 is past the last index 1, while s.InsertArgument(2, c) is fine.

Nothing existing changes behaviour. The constructors, the indexer, Terms, Clone, ToString, GetHashCode and Equals keep their code. The new members are additions on the concrete class, so the construction paths used elsewhere through the various StructImpl constructors keep compiling and producing the same objects. I deliberately do not add the methods to IStruct. That interface probably has other implementers, and widening it would force changes on them. Callers that hold a StructImpl, as the factory code does, can use the methods directly. I also add one sentence to the header comment so the class description mentions the derived copies next to its existing remark about Terms.

Tests should pin down several things. The original struct is unchanged after each operation, by comparing its ToString and Count before and after. Results compare equal to structs built directly with the array constructor, for example p(a, c). The boundaries need cases: insertion at 0 and at Count, removal of the last remaining argument, and replacement at the final index. The failures need cases too: negative indexes, an index of Count for replacement and removal, Count+1 for insertion, any index on an empty struct for removal, and a null term for replacement and insertion. It is also worth asserting that the untouched arguments and the head are the same object instances as in the original, since the documentation now promises sharing rather than cloning.

@@ -3,7 +3,9 @@
  * terms. Equality and hashing are structural, built from the head and from each argument's own
  * Equals and GetHashCode, so two separately built structs with equal parts compare equal. Clone
  * builds a deep copy by cloning the head and every argument. Evaluation is handed to the solver,
- * and Terms returns a copy so callers cannot change the arguments through it.
+ * and Terms returns a copy so callers cannot change the arguments through it. WithArgument,
+ * InsertArgument and RemoveArgument build altered structs that share the head and the untouched
+ * arguments, and leave the struct they are called on unchanged.
  */
 using System;
 using System.Text;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// The array is stored without copying, so any later change the caller makes to it shows in
-    /// this struct.
+    /// this struct. Structs derived through WithArgument, InsertArgument or RemoveArgument get an
+    /// array of their own, so such changes do not reach them.
     /// </summary>
     public StructImpl(IQNameTerm head, ITerm[] args)
     {
@@ -116,7 +119,8 @@
       get 
       {
         // Reads the stored array directly, so an index outside 0 to Count-1 throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. WithArgument, InsertArgument and RemoveArgument check their
+        // index first and throw ArgumentOutOfRangeException instead.
         return args[index];
       }  
     }
@@ -131,6 +135,71 @@
       }  
     } 
     
+    /// <summary>
+    /// Returns a new struct with the same head in which the argument at index is replaced by term.
+    /// This struct is left unchanged; the head and the other arguments are shared, not cloned.
+    /// The index must lie between 0 and Count-1.
+    /// </summary>
+    public StructImpl WithArgument(int index, ITerm term)
+    {
+      CheckTerm(term);
+      CheckIndex(index, args.Length - 1);
+      ITerm[] members = Terms;
+      members[index] = term;
+      return Derive(members);
+    }
+
+    /// <summary>
+    /// Returns a new struct with term inserted at index; the arguments from index onward move one
+    /// place to the right. An index equal to Count appends term after the last argument.
+    /// </summary>
+    public StructImpl InsertArgument(int index, ITerm term)
+    {
+      CheckTerm(term);
+      CheckIndex(index, args.Length);
+      ITerm[] members = new ITerm[args.Length + 1];
+      System.Array.Copy(args, 0, members, 0, index);
+      members[index] = term;
+      System.Array.Copy(args, index, members, index + 1, args.Length - index);
+      return Derive(members);
+    }
+
+    /// <summary>
+    /// Returns a new struct without the argument at index; the later arguments move one place to
+    /// the left. Removing the only argument of f(a) gives f().
+    /// </summary>
+    public StructImpl RemoveArgument(int index)
+    {
+      CheckIndex(index, args.Length - 1);
+      ITerm[] members = new ITerm[args.Length - 1];
+      System.Array.Copy(args, 0, members, 0, index);
+      System.Array.Copy(args, index + 1, members, index, args.Length - index - 1);
+      return Derive(members);
+    }
+
+    private StructImpl Derive(ITerm[] members)
+    {
+      // The head is shared, not cloned. Casting it back to IQNameTerm holds because every
+      // constructor accepts only an IQNameTerm head.
+      return new StructImpl((IQNameTerm) head, members);
+    }
+
+    private static void CheckIndex(int index, int max)
+    {
+      if (index < 0 || index > max)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "Argument position is outside this struct.");
+      }
+    }
+
+    private static void CheckTerm(ITerm term)
+    {
+      if (term == null)
+      {
+        throw new ArgumentNullException("term");
+      }
+    }
+
     public override object Clone() 
     {
         ITerm[] members = new ITerm[args.Length];
